Barcode scan results reach gotBarcode handlers in whatever order the background lookups happen to finish. When two codes are scanned quickly, the second can arrive first. A handler also cannot tell which scanned text a result belongs to, and when nothing matched, the text is simply lost. A lookup that throws produces no event at all, so the scan silently vanishes.

Every scan read through processCharacter should produce exactly one event, in the order the scans were read. That event should carry the scanned text (as `barkod`) and, when the lookup failed, the exception that caused it.

Today processCharacter gathers characters until CR or LF and hands the text to processBarCodeInternal. If validateBcode accepts the text, processBarCodeInternal binds processBarCode to a processBarCodeDelegate and calls BeginInvoke with barCodeDone as the callback and the delegate as AsyncState. barCodeDone casts AsyncState back, calls EndInvoke, and on success calls OnGotBarcode, which wraps the BarcodeCrossRef in a CPEventArgs and raises gotBarcode. If EndInvoke throws, the catch block returns, and nobody hears about the scan.

There are three gaps. The first is order. Each scan is its own thread-pool work item, and nothing ties the order of barCodeDone calls to the order of scans. The second is identity. CPEventArgs carries only BarCode, so when the lookup returns null the handler gets an event with nothing in it, not even the text that was scanned. Some handlers in the program already read e.barkod, so the scanned text is expected on the event arguments. The third is failure. A lookup that throws is swallowed, so a counter or UI that expects one answer per scan drifts out of step.

My fix has three parts. I number each scan when it starts. I let finished scans wait until every earlier one has been delivered. I put the scanned text and any exception on the event arguments. CPEventArgs gains a `barkod` string property and an `Error` exception property, plus a three-argument constructor. The existing parameterless and BarcodeCrossRef constructors stay as they are, so any code that builds these arguments itself keeps working. The new properties are simply null there.

To carry the number and text through the asynchronous call, I considered changing AsyncState to some wrapper object. barCodeDone is written around AsyncState being the delegate, though, and the nested delegate type is probably reached by reflection elsewhere, so I keep both exactly as they are. Instead I add a small private nested class, PendingScan, holding the owner, the sequence number, the text, and later the result or error. Its Lookup method just calls Owner.processBarCode. Binding the delegate to scan.Lookup makes the PendingScan the delegate's Target, so barCodeDone can recover it with `del.Target as PendingScan`. A delegate bound straight to processBarCode has the processor as Target, so the cast yields null. That case gets the old treatment: raise immediately and only on success. Nothing but processCharacter's path changes. processBarCodeAsync uses the caller's callback and never reaches barCodeDone, so it is untouched.

For the ordering itself I add deliveryLock, nextSequence, nextToDeliver, a delivering flag, and a Dictionary<long, PendingScan> of finished scans. barCodeDone stores the result or exception on the scan and calls a new completeScan. completeScan files the scan under the lock. If another thread is already delivering, it returns and leaves the scan for that thread. Otherwise it claims delivery and loops. In each round it takes the scan numbered nextToDeliver, if it is finished, removes it and advances the counter. It then releases the lock and raises the event. When the next number is not yet finished, it clears delivering under the lock and stops.

The hand-off is race-free because the check for the next scan and the clearing of the flag happen under the same lock that filing uses. A late scan is either seen by the delivering thread or finds the flag already cleared and delivers itself.

I do not hold the lock while handlers run. A handler that feeds more characters, or does slow work, should not block other threads from filing their results.

One consequence callers will notice is that handlers for processCharacter scans no longer run concurrently. Only one thread delivers at a time. Handlers also still normally run on a thread-pool thread, which the gotBarcode comment keeps saying. Previously two events could overlap on two pool threads. I think this is an improvement, but the comment should state it.

A handler that throws must not leave delivering set forever, or every later scan would pile up in the dictionary. So the raise is wrapped: on an exception the flag is cleared under the lock and the exception is rethrown, as it would have escaped before. Any scans still waiting are picked up by the next completion.

Numbering happens only after validateBcode has accepted the text. That matters because a rejected blank scan must not take a number. If it did, nextToDeliver would stop at a number that never completes and all later events would stall. The same risk exists if BeginInvoke itself throws after the number is taken. In that case I mark the scan as failed with that exception and pass it through completeScan so the order moves on, then rethrow so processCharacter's caller still sees the exception, as it does today. On that rare path, if no other thread is delivering and every earlier scan has already been delivered, the failure event is raised on the caller's thread.

The fallback branch in barCodeDone keeps raising through OnGotBarcode(BarcodeCrossRef). OnGotBarcode stays protected with its signature, but now delegates to a private raiseGotBarcode(CPEventArgs) that keeps the copy-to-local guard. The ordered path can then pass fully built arguments through the same guard.

Take two examples. Scan "4006381333931" then "12345", with the second lookup finishing first. Today the handler sees the result for 12345 and then the one for 4006381333931. With the change, the second scan is filed as number 1 and waits, because nextToDeliver is 0. When scan 0 finishes, its thread raises 4006381333931 and then 12345. Both events carry their text in barkod.

Now scan "999", where getBarcodeRef throws. Today nothing is raised. Afterwards the handler gets one event with barkod "999", BarCode null and Error set to the exception that EndInvoke rethrew. If the lookup instead returns null, today there is an event with BarCode null and no text; now that same event also has barkod "999".

The comments that become false need mending. These are the header's description of the flow, the gotBarcode remark, the CPEventArgs summary and the barCodeDone note that a failed lookup raises no event. Dispose is left alone. What happens to lookups still in flight when acer is disposed is a separate question from ordering.

A test should feed two terminated scans through a TestRegistar whose first lookup is slower, and assert the events arrive in scan order with the right barkod values. It should also check that a throwing lookup yields one event with Error set and BarCode null, and that a whitespace-only line followed by a real scan still delivers the real one.

@@ -1,9 +1,10 @@
 /*
  * Turns characters from a barcode reader into cross-reference lookups. processCharacter collects
- * characters until a CR or LF. If the text is not blank, it runs processBarCode on a thread-pool
- * thread through a delegate's BeginInvoke. barCodeDone then takes the result and raises gotBarcode
- * with it. All lookups and the barcode cache go through one T instance, which the processor
- * creates and later disposes.
+ * characters until a CR or LF. If the text is not blank, it numbers the scan and runs
+ * processBarCode on a thread-pool thread through a delegate's BeginInvoke. barCodeDone then takes
+ * the result, or the exception the lookup threw, and gotBarcode is raised once for every scan, in
+ * the order the scans were read, even when a later lookup finishes first. All lookups and the
+ * barcode cache go through one T instance, which the processor creates and later disposes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,29 @@
 namespace WelneDex.CrossRefProc
 {
     /// <summary>
-    /// Carries the result of one lookup to gotBarcode handlers; the parameterless constructor
-    /// leaves BarCode null.
+    /// Carries the result of one lookup to gotBarcode handlers. barkod is the text as it was
+    /// scanned, BarCode the cross reference found for it (null when the lookup returned nothing or
+    /// failed) and Error the exception the lookup threw, if any. The parameterless constructor
+    /// leaves all three null; the BarcodeCrossRef constructor sets only BarCode.
     /// </summary>
     public class CPEventArgs : EventArgs
     {
         public BarcodeCrossRef BarCode { get; set; }
 
+        /// <summary>The scanned text the lookup was made for.</summary>
+        public string barkod { get; set; }
+
+        /// <summary>The exception thrown by the lookup, or null when it completed.</summary>
+        public Exception Error { get; set; }
+
         public CPEventArgs() : base() { }
+
+        public CPEventArgs(string barkod, BarcodeCrossRef breference, Exception error) : base()
+        {
+            this.barkod = barkod;
+            this.BarCode = breference;
+            this.Error = error;
+        }
 
         public CPEventArgs(BarcodeCrossRef breference) : base() 
         {
@@ -39,15 +55,44 @@
         //this class' delegates
         private delegate BarcodeCrossRef processBarCodeDelegate(string barkod);
 
+        /// <summary>
+        /// One scan started by processCharacter: its text, its place in the order and, once the
+        /// lookup has run, its result or the exception it threw. Lookup is what the delegate runs,
+        /// so barCodeDone finds the scan again as the delegate's target.
+        /// </summary>
+        private sealed class PendingScan
+        {
+            public BarCodeProcessor<T> Owner;
+            public long Sequence;
+            public string Barkod;
+            public BarcodeCrossRef Result;
+            public Exception Error;
+
+            public BarcodeCrossRef Lookup(string barkod)
+            {
+                return Owner.processBarCode(barkod);
+            }
+        }
+
         //data members
         private T acer;
         /// <summary>
-        /// Raised from barCodeDone on a thread-pool thread, not on the thread that fed the
-        /// characters, so handlers that touch UI must marshal back themselves.
+        /// Normally raised on a thread-pool thread, not on the thread that fed the characters, so
+        /// handlers that touch UI must marshal back themselves. Scans fed through processCharacter
+        /// are reported one at a time and in the order they were read; a lookup that returned
+        /// nothing or threw still raises the event, with BarCode null and, for a throw, Error set.
         /// </summary>
         public event EventHandler<CPEventArgs> gotBarcode;
         private bool disposing = false;
         private StringBuilder internalBuffer;
+        // Ordering of results: every scan started by processCharacter takes the next number from
+        // nextSequence, finished scans wait in finishedScans until nextToDeliver reaches them, and
+        // delivering marks that some thread is raising events. All are guarded by deliveryLock.
+        private readonly object deliveryLock = new object();
+        private long nextSequence = 0;
+        private long nextToDeliver = 0;
+        private bool delivering = false;
+        private Dictionary<long, PendingScan> finishedScans = new Dictionary<long, PendingScan>();
 
         public BarCodeProcessor()
         {
@@ -182,8 +227,29 @@
         {
             if (validateBcode(barkod))
             {
-                processBarCodeDelegate asyncFw = processBarCode;
-                asyncFw.BeginInvoke(barkod, new AsyncCallback(barCodeDone), asyncFw);
+                // Only text that passed validation takes a number, so a rejected blank scan leaves
+                // no gap in the order.
+                PendingScan scan = new PendingScan();
+                scan.Owner = this;
+                scan.Barkod = barkod;
+                lock (deliveryLock)
+                {
+                    scan.Sequence = nextSequence++;
+                }
+
+                processBarCodeDelegate asyncFw = scan.Lookup;
+                try
+                {
+                    asyncFw.BeginInvoke(barkod, new AsyncCallback(barCodeDone), asyncFw);
+                }
+                catch (Exception exc)
+                {
+                    // The scan already has its number; it is reported as failed so the scans after
+                    // it are not held back, and the caller still sees the exception.
+                    scan.Error = exc;
+                    completeScan(scan);
+                    throw;
+                }
             }
         }
 
@@ -206,18 +272,82 @@
         private void barCodeDone(IAsyncResult res)
         {
             processBarCodeDelegate del = (processBarCodeDelegate)res.AsyncState;
+            // Scans started by processCharacter run through a PendingScan, which is the target of
+            // the delegate and carries the scanned text and its place in the order.
+            PendingScan scan = del.Target as PendingScan;
             // EndInvoke rethrows any exception from the lookup here, on the thread-pool thread. It is
-            // caught, so a failed lookup raises no event and does not end the process.
-            BarcodeCrossRef idConv;
+            // caught, so a failed lookup does not end the process; for a numbered scan it is handed
+            // to gotBarcode in the event arguments instead of being dropped.
+            BarcodeCrossRef idConv = null;
+            Exception error = null;
             try
             {
                 idConv = del.EndInvoke(res);
             }
-            catch (Exception)
-            {
+            catch (Exception exc)
+            {
+                error = exc;
+            }
+
+            if (scan == null)
+            {
+                // A lookup that was not numbered has no place in the order to wait for, so it is
+                // raised at once and, as before, only when it succeeded.
+                if (error == null)
+                    OnGotBarcode(idConv);
                 return;
             }
-            OnGotBarcode(idConv);
+
+            scan.Result = idConv;
+            scan.Error = error;
+            completeScan(scan);
+        }
+
+        /// <summary>
+        /// Files a finished scan and raises gotBarcode for every scan whose turn has come. Only
+        /// one thread delivers at a time; a thread that finds delivery already under way leaves
+        /// its scan for that thread, which keeps going until the next scan in order is not yet
+        /// finished. The lock is not held while handlers run.
+        /// </summary>
+        private void completeScan(PendingScan scan)
+        {
+            lock (deliveryLock)
+            {
+                finishedScans[scan.Sequence] = scan;
+                if (delivering)
+                    return;
+                delivering = true;
+            }
+
+            while (true)
+            {
+                PendingScan next;
+                lock (deliveryLock)
+                {
+                    if (!finishedScans.TryGetValue(nextToDeliver, out next))
+                    {
+                        delivering = false;
+                        return;
+                    }
+                    finishedScans.Remove(nextToDeliver);
+                    nextToDeliver++;
+                }
+
+                try
+                {
+                    raiseGotBarcode(new CPEventArgs(next.Barkod, next.Result, next.Error));
+                }
+                catch (Exception)
+                {
+                    // A throwing handler must not leave delivery marked as under way, or every
+                    // later scan would wait forever.
+                    lock (deliveryLock)
+                    {
+                        delivering = false;
+                    }
+                    throw;
+                }
+            }
         }
 
         public BarcodeCrossRef processBarCode(string barkod)
@@ -229,6 +359,11 @@
 
         protected void OnGotBarcode(BarcodeCrossRef bcref)
         {
+            raiseGotBarcode(new CPEventArgs(bcref));
+        }
+
+        private void raiseGotBarcode(CPEventArgs args)
+        {
             // Copying the event to a local keeps a handler removed on another thread between the
             // check and the call from causing a null call.
             EventHandler<CPEventArgs> handler = gotBarcode;
@@ -236,7 +371,6 @@
             // Raise the event by using the () operator.
             if (handler != null)
             {
-                CPEventArgs args = new CPEventArgs(bcref);
                 handler(this, args);
             }
         }
